The left-offset converter is harder to read than its job requires. The same centering calculation is written out twice, and the row calculation adds the total child width only to subtract it again, so a comment has to explain what is left. State each calculation once and directly, so that a later spacing change cannot miss a copy. Offsets and canvas widths should stay as they are, apart from floating-point rounding noise.

The converter does two kinds of arithmetic, and both are more roundabout than they need to be. Convert unboxes the first two values and returns half their difference. The else branch of CalculateLeft unboxes the same two values into totalWidthOne and width and computes the same half difference. Nothing ties the two together, so a change to how centering works could easily reach one and miss the other.

The branch for several child canvases has a different problem. Its offset is (totalWidth + numberOfCases * ItemMargin - totalWidth) / 2, where the total width cancels out and only half the summed margins remains. The existing comment has to say so. The Width assignment then adds the margins once directly and once more as offset * 2, which hides that the canvas is simply the children plus twice the margins. If I hold the summed margins in one local, both facts can be read straight from the code: the offset starts at margins / 2 and the width is totalWidth + margins * 2.

For centering I want a small private static method that takes the values array, because both places start from the same two boxed entries. Passing two doubles would leave the casts duplicated. The casts keep their order, so a value that is not a double still fails on the same cast. CalculateLeft is public and keeps its signature. In the row branch I turn the child sequence into a list, since it is counted twice and walked more than once, and a Sum replaces the loop that only accumulates widths. I leave the later loop that advances the offset alone; of the locals set before it, it needs nothing more than offset and canvases, and both keep their names.

Take three child canvases with actual widths 100, 120 and 80. Today totalWidth is 300, the offset is (300 + 150 - 300) / 2 = 75, and Width becomes 300 + 150 + 150 = 600. With the new arithmetic margins is 150, the offset starts at 75, and Width is 300 + 300 = 600. For centering, a total of 300 and a width of 100 give 100 by either route, now from a single formula. A width larger than the total still gives a negative offset, as it does now.

The one numeric difference is rounding. With fractional widths, adding and then subtracting totalWidth can leave a tiny floating-point residue in the offset, and dividing the margins directly cannot. That is far below anything a layout shows, but tests should compare fractional cases with a tolerance. They should pin the 600 width and the 75 starting offset for the three-child row, and check that a canvas with zero or one child canvas gives the same centered value as the plain two-value call. The boundary stays at more than one child, so those small canvases keep taking the centering path.

@@ -33,6 +33,11 @@
 			{
 				return CalculateLeft(values);
 			}
+			return GetCenteredLeft(values);
+		}
+
+		private static double GetCenteredLeft(object[] values)
+		{
 			double totalWidth = (double)values[0];
 			double width = (double)values[1];
 			// Centering offset: a total of 300 and a width of 100 give 100.
@@ -47,20 +52,15 @@
 		public object CalculateLeft(object[] values)
 		{
 			double left = 0;
-			double totalWidth = 0;
 
-			var canvases = ((Canvas)values[2]).Children.OfType<Canvas>();
-			if (canvases.Count() > 1)
+			var canvases = ((Canvas)values[2]).Children.OfType<Canvas>().ToList();
+			if (canvases.Count > 1)
 			{
-				foreach (var item in canvases)
-				{
-					totalWidth += item.ActualWidth;
-				}
-				var numberOfCases = canvases.Count();
-				// This reduces to half the summed margins, so three children give 75 and the row
-				// gets equal padding on both sides.
-				var offset = (totalWidth + numberOfCases * ItemMargin - totalWidth) / 2;
-				((Canvas)values[2]).Width = totalWidth + numberOfCases * ItemMargin + offset * 2;
+				var totalWidth = canvases.Sum(item => item.ActualWidth);
+				var margins = canvases.Count * ItemMargin;
+				// Half the summed margins pads each end of the row, so three children give 75.
+				var offset = margins / 2;
+				((Canvas)values[2]).Width = totalWidth + margins * 2;
 				foreach (var item in canvases)
 				{
 					// Stops before the child named by the fourth value; without a match, the
@@ -75,9 +75,7 @@
 			}
 			else
 			{
-				double totalWidthOne = (double)values[0];
-				double width = (double)values[1];
-				left = (totalWidthOne - width) / 2;
+				left = GetCenteredLeft(values);
 			}
 			// The offset is also written to the canvas only when exactly four values are passed.
 			if (values.Count() == 4)
